The text driver can replay a script of player events, but it cannot say whether the game ended up where the script expected. Today every run prints the state after each line, and someone has to read the transcript to spot a wrong scene, level state, blade state, car position or label text. Scripts should be able to state what they expect at any point. A mismatch should be reported on the spot, and the process should end with a failing exit code so scripted runs can serve as regression checks. Scripts that contain no checks must behave exactly as they do now.

At present the driver reads each line, echoes it with a "> " prefix and dispatches on the first word. "frames N" calls GameScene.Frame N times. Everything else goes through EngineHost.Input into Run, which looks up an active object named by the second word. After every line, Show prints the active scene name, the level state, the car's z to one decimal, the blade state and every active label as name=text. So all the information a check needs is already printed, but only as text for a human to read. Nothing compares it with anything, and Main always finishes normally whatever happened.

Right now a line like "expect state Playing" takes the generic path. Run calls GameObject.Find("state"). That probably finds nothing, so it prints "no active object state" and then Show prints the full state as usual. The script goes on and the exit status does not change. That is the gap: a script cannot state an intent and have it checked.

I want a new first word, expect, that Main handles before the frames check and before EngineHost.Input. A check only reads state, so it has no reason to run inside a frame or to advance one. I handle it directly and skip Show afterwards. The check's own output of "ok" or "expected X but was Y" already says what matters, and skipping Show keeps the transcript from repeating the state it just printed. The echo line "> expect ..." is still written, so the transcript shows which check produced which verdict. Handling it in Run instead would not fit: Run resolves words[1] as an object before the switch, so "expect scene Menu" would fail on the lookup of "scene" before reaching any case.

The checks match the fields Show prints. They are scene, state, blade, car and label. Scene compares SceneManager.GetActiveScene().name. State and blade compare the ToString of en_LevelHandlerState and en_BullBladeState. Car formats transform.position.z with "F1" and the invariant culture, exactly as Show does, so the value to write in a script is the one the transcript shows. Label takes an object name and then the text. GameObject.Find plus GetComponent<UILabel> locates it, so inactive labels are not found, the same as in Show, which uses FindObjectsOfType. When no LevelHandler exists, the level checks report "none". That lets a script assert "expect state none" in a menu scene instead of crashing on a null instace.

Label text needs some care because Main splits lines on spaces with RemoveEmptyEntries, so the script's words arrive single-spaced. I rejoin words from the fourth one on with single spaces and normalise the label text the same way, by splitting on spaces and rejoining. A label showing "Level  1" with two spaces then matches "expect label Title Level 1". Other characters such as newlines inside a label are not normalised and must match as they stand, since the script cannot express them anyway. A label check with no text expects an empty label. For the other kinds, everything after the kind word is joined as the expected value.

Malformed checks count as failures, not silent passes. That covers fewer than three words, an unknown kind, and a label that is missing or inactive. Each prints its own message: a usage line, "unknown check", or "no active label". A typo in a script should fail loudly.

The driver keeps two counters. After the input ends, if any check ran, it prints one summary line "expect: P passed, F failed". If F is above zero, it sets Environment.ExitCode to 1. I prefer this to changing Main to return int. It keeps the entry point's signature, and scripts without any expect line produce the same output and the same exit code 0 as today. That compatibility matters because existing transcripts are probably compared as text.

Take two examples. "expect scene Menu" while the active scene is Menu prints "  ok" and counts a pass. "expect car 12.4" while the car sits at z 12.345 formats the actual value as "12.3" and prints "  expected 12.4 but was 12.3". At the end it prints "expect: 1 passed, 1 failed" and exits with code 1. Today the first line would print "no active object scene", or "unknown event expect" if some active object happened to be named scene, followed by the state. The run would still exit with 0.

Besides Main and the new check routine, the file header and the class summary describe the loop as "run each one and print the state". I amend both to say that checks run without a frame and that a failure sets the exit code. Tests should pin down several things. A passing and a failing check of each kind should give the right counters and exit code. A script without expect should give byte-identical output. The label whitespace normalisation, the "none" value outside a level, and the failure counting of malformed or unknown checks should each be covered.

@@ -2,7 +2,9 @@
  * Drives the game from text: starts the first scene, then reads commands from standard input until
  * it ends, runs each one and prints the visible state. A line's first word picks the event and the
  * rest name objects or values. The frames command advances frames directly, while every other
- * event goes through EngineHost.Input into Run.
+ * event goes through EngineHost.Input into Run. The expect command compares the visible state with
+ * a value without running a frame; a failed check is reported and makes the process exit with code
+ * 1 once the input ends.
  */
 using System;
 using System.Globalization;
@@ -12,10 +14,13 @@
 
 /// <summary>
 /// The start: loads the first scene, then reads a player's events from standard input, one a line,
-/// and after each prints what the player would see.
+/// and after each prints what the player would see. Lines starting with expect check that state
+/// instead and count as passed or failed.
 /// </summary>
 public static class Program
 {
+    static int passed, failed;
+
     public static void Main()
     {
         GameScene.Start();
@@ -27,12 +32,21 @@
             // output.
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line);
+            if (words[0] == "expect")
+            {
+                // A check only reads state, so it runs no frame and prints no state after it.
+                Expect(words);
+                continue;
+            }
             // E.g. "frames 3" calls GameScene.Frame three times; a count of 0 or less runs none.
             if (words[0] == "frames")
                 for (int i = int.Parse(words[1]); i > 0; i--) GameScene.Frame();
             else EngineHost.Input(() => Run(words));
             Show();
         }
+        // Scripts without checks print no summary and keep exit code 0.
+        if (passed + failed > 0) Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+        if (failed > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>An event from the player, delivered inside a frame.</summary>
@@ -71,6 +85,45 @@
         else if (target.GetComponent<UIPopupList>() != null) target.GetComponent<UIPopupList>().value = value;
     }
 
+    /// <summary>Compares one piece of visible state with the value the script expects.</summary>
+    static void Expect(string[] words)
+    {
+        if (words.Length < 3)
+        {
+            Console.WriteLine("usage: expect scene|state|blade|car|label <value>");
+            failed++;
+            return;
+        }
+        // Script words are single-spaced; a label check takes its name first, then the text.
+        string wanted = string.Join(" ", words.Skip(words[1] == "label" ? 3 : 2));
+        string actual;
+        LevelHandler level = LevelHandler.instace;
+        switch (words[1])
+        {
+            case "scene": actual = SceneManager.GetActiveScene().name; break;
+            case "state": actual = level == null ? "none" : level.en_LevelHandlerState.ToString(); break;
+            case "blade": actual = level == null ? "none" : level.m_CarHandler.en_BullBladeState.ToString(); break;
+            case "car": actual = level == null ? "none" : level.m_CarHandler.transform.position.z.ToString("F1", CultureInfo.InvariantCulture); break;
+            case "label":
+                GameObject target = GameObject.Find(words[2]);
+                UILabel label = target == null ? null : target.GetComponent<UILabel>();
+                if (label == null)
+                {
+                    Console.WriteLine("no active label " + words[2]);
+                    failed++;
+                    return;
+                }
+                actual = string.Join(" ", label.text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                break;
+            default:
+                Console.WriteLine("unknown check " + words[1]);
+                failed++;
+                return;
+        }
+        if (actual == wanted) { passed++; Console.WriteLine("  ok"); }
+        else { failed++; Console.WriteLine("  expected " + wanted + " but was " + actual); }
+    }
+
     static void Show()
     {
         // Every active label as name=text, separated by two spaces.
